In the device list, the header over the day/night level column shows the fog compensation level wording, so an operator cannot tell which setting the level belongs to. Pointing at the header of a level column (fog compensation, day/night, HLC) should show the caption of the setting it belongs to together with its own caption, in the current language. Header captions themselves must stay as they are.

DataGridViewWordInit gives each column a caption by passing a WordDefine value to CmnForm.GetWord and storing the result in HeaderText. The day/night column reads DEVLIST_COLUMN_IMAGEDAYNIGHT, but dgvImageDayNightLevel right after it reads DEVLIST_COLUMN_IMAGEFOGCOMPENSATIONLEVEL. That word belongs to fog compensation, so the caption names the wrong setting, and nothing on this line or its neighbours gives the operator another hint. In a wide grid that can be scrolled sideways, the neighbouring header is not always there to help either.

The obvious alternative is to give the day/night level a word of its own. Whether WordDefine holds such a member, with text in every language, still has to be checked, and a new caption would change what operators read today. A tooltip avoids both problems: it can be composed from captions the method has already fetched, so it needs no new word and follows the language by itself. I treat all three level columns the same way, because a hint on only one of them would look like an accident. The pairing goes into one small method and the text format into another, so a further level column costs one line.

The tooltip has to contain the column's own caption as well as the setting's. By default a grid can show a clipped header text as its tooltip, and an explicit ToolTipText takes the place of that, so giving only the setting name could hide the full caption of a narrow column. I put the setting first because it is the part that is missing today. Suppose GetWord returns "Day/Night" for the setting and "Fog compensation level" for the level word. Under the present lines the header reads "Fog compensation level" and this code supplies no tooltip. Under the new lines the header still reads the same, and the tooltip is "Day/Night - Fog compensation level". With "HLC" and "HLC level", the third pair gives "HLC - HLC level".

Order now matters in one spot. The captions remain independent of each other, but the tooltips read HeaderText, so they are built after the final caption, that of dgvH264Ch4MulticastPort1. The comments that call the statements wholly order-free, and that say the method ends with no other effect, become false and need rewording. The MainForm constructor calls DataGridViewWordInit, so the tooltips are in place from the start, and a repeated call rebuilds them from the fresh captions.

A test should pin down that the three level columns carry the setting caption, the separator and their own caption, that dgvImageDayNightLevel keeps its present HeaderText, and that a second run with different words replaces the tooltips. It also has to be checked that the grid leaves ShowCellToolTips at its default of true; otherwise the texts are set but never appear.

@@ -1,8 +1,10 @@
 /*
- * Fills the header captions of the device-list grid columns with localized text. The one method
- * here fetches one word per column from CmnForm.GetWord, passing the integer value of a WordDefine
- * member, and stores it directly in that column's HeaderText. Each statement sets a different
- * column and does not depend on any other, so the order of the statements does not change the
+ * Fills the header captions of the device-list grid columns with localized text, and then the
+ * tooltips of the level columns. DataGridViewWordInit fetches one word per column from
+ * CmnForm.GetWord, passing the integer value of a WordDefine member, and stores it directly in that
+ * column's HeaderText. The tooltips are built from the finished captions, so that step comes last.
+ * Each caption statement sets a different column and does not depend on any other caption
+ * statement, so the order of the caption statements among themselves does not change the
  * result. Every column field must already exist when the method runs, because each statement
  * dereferences one. Running it again replaces every caption with whatever GetWord returns at that
  * time.
@@ -341,6 +343,8 @@
             this.dgvImageAGC.HeaderText                 = CmnForm.GetWord((int)WordDefine.DEVLIST_COLUMN_IMAGEAGCMAX);
             this.dgvImageAutoSlowShutter.HeaderText     = CmnForm.GetWord((int)WordDefine.DEVLIST_COLUMN_IMAGEAUTOSHUTTER);
             this.dgvImageDayNight.HeaderText            = CmnForm.GetWord((int)WordDefine.DEVLIST_COLUMN_IMAGEDAYNIGHT);
+            // The day/night level shares the fog-compensation level word. Its tooltip, set at the
+            // end of the method, names the setting it belongs to.
             this.dgvImageDayNightLevel.HeaderText       = CmnForm.GetWord((int)WordDefine.DEVLIST_COLUMN_IMAGEFOGCOMPENSATIONLEVEL);
             this.dgvImageDwellTime.HeaderText           = CmnForm.GetWord((int)WordDefine.DEVLIST_COLUMN_IMAGEDWELLTIME);
             // White balance, DNR, chroma gain, aperture and pedestal levels follow. Their ids
@@ -407,11 +411,33 @@
             this.dgvH264Ch3UnicastImagePort1.HeaderText = CmnForm.GetWord((int)WordDefine.DEVLIST_COLUMN_H264CH3IMAGEPORT1);
             this.dgvH264Ch3MulticastAddr1.HeaderText    = CmnForm.GetWord((int)WordDefine.DEVLIST_COLUMN_H264CH3MULTIADDR1);
             this.dgvH264Ch3MulticastPort1.HeaderText    = CmnForm.GetWord((int)WordDefine.DEVLIST_COLUMN_H264CH3MULTIPORT1);
-            // Channel 4's headers are the last ones set. After this line the method has written
-            // each column header in this file once and returns with no other effect.
+            // Channel 4's headers are the last ones set. After them the method has written each
+            // column header in this file once, and only the tooltips remain.
             this.dgvH264Ch4UnicastImagePort1.HeaderText = CmnForm.GetWord((int)WordDefine.DEVLIST_COLUMN_H264CH4IMAGEPORT1);
             this.dgvH264Ch4MulticastAddr1.HeaderText    = CmnForm.GetWord((int)WordDefine.DEVLIST_COLUMN_H264CH4MULTIADDR1);
             this.dgvH264Ch4MulticastPort1.HeaderText    = CmnForm.GetWord((int)WordDefine.DEVLIST_COLUMN_H264CH4MULTIPORT1);
+            // This call reads the captions set above, so it must stay after all of them.
+            LevelColumnToolTipInit();
+        }
+
+        /// <summary>
+        /// レベル列ツールチップ設定
+        /// </summary>
+        private void LevelColumnToolTipInit()
+        {
+            SetLevelColumnToolTip(this.dgvImageFogCompensation, this.dgvImageFogCompensationLevel);
+            SetLevelColumnToolTip(this.dgvImageDayNight, this.dgvImageDayNightLevel);
+            SetLevelColumnToolTip(this.dgvImageHLC, this.dgvImageHLCLevel);
+        }
+
+        /// <summary>
+        /// レベル列のツールチップに、対応する設定列の表示文字列を付加する
+        /// </summary>
+        private static void SetLevelColumnToolTip(DataGridViewColumn _settingColumn, DataGridViewColumn _levelColumn)
+        {
+            // The level's own caption is kept in the text, so it can still be read in full when
+            // the column is too narrow for it.
+            _levelColumn.ToolTipText = _settingColumn.HeaderText + " - " + _levelColumn.HeaderText;
         }
     }
 }
